When the board will not let an operator act on a signal, all the panel learns is that it cannot be set. It does not learn whether the signal is already held, takes its aspect from something else, or has no aspect to choose. Controls are no better: being off the panel, having no input and being of an unrecognised kind each have to be checked separately. For both signals and controls, we want one clear answer to what stands in the way, with short wording an operator can read. Which signals can be set today must not change.

Settable on CtcSignalControl folds three separate facts into one bool: the signal is not held, Choices has at least one entry, and Control is null or "manual". When any of them fails, the result is false and the cause is lost. The comment on Controller says the panel tells the operator when the aspect originates with something else, yet nothing on the record says that this is the case that applies. The panel's command code already tests Settable before it acts, so that is the point where an operator most needs an explanation and where only a yes or no is available.

Controls have the same gap in a different form. IsUnplaced marks a control that the rendering never draws, InputIssue explains why there is no input to act on, and a Kind that is neither "PushButton" nor "Indicator" leaves both flags false. Each of these means that an operator cannot sensibly act on the control from the board, but a view has to know all three and choose an order for itself. Two views could easily choose differently and explain the same control in two ways.

I want the answer to live on the records, because every fact it needs is already there. Both records get a property called Obstacle, of a small enum type shared between them, and a property called ObstacleReason with the words. The enum is for code that branches and for tests, and the text is for display. A string alone would force callers to compare wording, and an enum alone would leave each view to write its own sentences and to remember that InputIssue and Controller already carry useful ones.

The comment on Kind says it stays a string so that presentation code needs no engine enum. My enum does not go against that, since it is declared beside these records and describes what the board can do, not anything the engine defines. I considered one enum per record, but a panel that shows signals and controls side by side then needs two sets of handling for the same question. One enum with seven members, None included, is small enough to share, and each record only ever returns the members that concern it.

Order matters where several obstacles apply at once. For a signal I put Held first, then control from elsewhere, then an empty list of choices. The present expression looks at the choices before Control, but for a plain true or false that order cannot show in the result. For an explanation it can: if something else governs the signal, telling the operator that there is no aspect to choose points at the wrong cause. For a control, being unplaced comes first, because nothing about its input matters on a board where it is not drawn.

Settable then becomes a comparison of Obstacle with None. I need this to be exactly the old condition, so I check it term by term. Held gives Held, a Control that is neither null nor "manual" gives ControlledElsewhere, a count of zero gives NoChoices, and only when all three are passed does None come back. That is the same conjunction as before, and the comment above Settable stays true as it stands. Deriving it, instead of keeping the old expression next to the new one, means that the bool and the explanation cannot drift apart later.

Take a signal with Held false, Control "route", Controller "Route 12" and two choices. Today Settable is false and that is all there is. With the change Settable is still false, Obstacle is ControlledElsewhere and ObstacleReason reads "Aspect set elsewhere (Route 12)." If Control is "manual" instead, Settable is true both before and after, Obstacle is None and the reason is null. I put Controller in brackets because it is the engine's own wording and I cannot assume that it fits into the grammar of a sentence. If it is blank, the brackets are dropped and the text is just "Aspect set elsewhere."

Now take a control whose Kind is "indicator" in lower case, placed and without an InputIssue. Today IsPushButton and IsIndicator are both false, and the only sign of trouble is that pair of flags. With the change Obstacle is UnknownKind and the reason is "Unknown kind of control (indicator)." I keep the case-sensitive comparison as it is: accepting other spellings is a different decision, and it would change what the flags return. The comment on IsIndicator gains a sentence that points to this outcome.

For a missing input I pass InputIssue through untouched, since its comment says it is already named for the operator. That comment also says it is null otherwise, so I treat any non-null value as an obstacle. An empty string would therefore yield NoInput with an empty reason. I accept that, because deciding that a blank issue means no issue would go against the stated contract. Whatever fills InputIssue probably never supplies an empty string, but that is worth checking.

OutputIssue is deliberately left out of the control's answer. By its name it concerns the output side, and acting on a control needs its input, so an output fault probably should not stop an operator from pressing a button. I say so in the comment on Obstacle so that the omission reads as a choice. Unplaced controls also have rows of their own elsewhere in the program, with an action label, so I word the property as being about acting from the board and leave it to those rows whether they consult it.

Compatibility looks simple. No constructor parameter changes, and the existing properties keep their names and results. The new properties are computed and hold no state, so record equality and with-expressions behave as before. The one side effect is that the generated ToString of both records also prints the two new properties, which should only matter if something compares that text, and I doubt that anything does.

Tests should pin Settable against every combination of Held, an empty or filled Choices, and Control as null, "manual" or another word, and assert that it is true exactly when Obstacle is None. Beyond that I want cases for precedence: a held signal that is also governed elsewhere reports Held, and one governed elsewhere with no choices reports ControlledElsewhere. For controls, an unplaced one with an InputIssue reports Unplaced, and a placed push button with an InputIssue returns that text verbatim. A blank Controller deserves a case too, so that empty brackets never reach the operator.

@@ -50,6 +50,32 @@
         : (End1, End2);
 }
 
+/// <summary>What keeps an operator from acting on a control or a signal from the board. A record names at
+/// most one: the first that applies, in the order it checks them.</summary>
+public enum CtcActionObstacle
+{
+    /// <summary>Nothing on the record stands in the way.</summary>
+    None,
+
+    /// <summary>The control is off its panel, so the board has nothing to act on.</summary>
+    Unplaced,
+
+    /// <summary>The control is neither a push button nor an indicator.</summary>
+    UnknownKind,
+
+    /// <summary>The control has no input to act on.</summary>
+    NoInput,
+
+    /// <summary>The signal is already held.</summary>
+    Held,
+
+    /// <summary>The signal takes its aspect from something other than an operator.</summary>
+    ControlledElsewhere,
+
+    /// <summary>The signal has no aspect to choose from.</summary>
+    NoChoices,
+}
+
 /// <summary>One control as the rendering sees it.</summary>
 /// <param name="Kind"><c>PushButton</c> or <c>Indicator</c>: the two things an operator does at the
 /// table. Kept a string so Presentation.Core needs no engine enum.</param>
@@ -62,7 +88,8 @@
     /// <summary>
     /// Kind is compared with exact, case-sensitive string equality here and in IsPushButton, so any
     /// other string, including a differently cased "indicator", leaves both flags false and the
-    /// control counts as neither kind.
+    /// control counts as neither kind. <see cref="Obstacle"/> reports such a control as
+    /// <see cref="CtcActionObstacle.UnknownKind"/>.
     /// </summary>
     public bool IsIndicator => Kind == "Indicator";
 
@@ -73,7 +100,8 @@
     /// <summary>Why <see cref="Lamp"/> is absent, named for the operator.</summary>
     public string? LampIssue { get; init; }
 
-    /// <summary>Why the control has no input to act on, named for the operator. Null otherwise.</summary>
+    /// <summary>Why the control has no input to act on, named for the operator. Null otherwise: any other value
+    /// counts as <see cref="CtcActionObstacle.NoInput"/>.</summary>
     public string? InputIssue { get; init; }
 
     /// <summary>The control's short name, as its symbol tag would show it. Empty when an operator has not
@@ -83,6 +111,24 @@
     /// <summary>True for a control an operator has removed from its panel. The rendering never draws such a
     /// control, so a role's sense surface must not offer to hold or release one.</summary>
     public bool IsUnplaced { get; init; }
+
+    /// <summary>What keeps an operator from acting on this control from the board. Being off the panel comes
+    /// first, because nothing else matters there then. <see cref="OutputIssue"/> is deliberately not
+    /// consulted: acting on a control needs its input, not its output.</summary>
+    public CtcActionObstacle Obstacle =>
+        IsUnplaced ? CtcActionObstacle.Unplaced
+        : !IsPushButton && !IsIndicator ? CtcActionObstacle.UnknownKind
+        : InputIssue is not null ? CtcActionObstacle.NoInput
+        : CtcActionObstacle.None;
+
+    /// <summary><see cref="Obstacle"/> in words for the operator. Null when there is none.</summary>
+    public string? ObstacleReason => Obstacle switch
+    {
+        CtcActionObstacle.Unplaced => "Not placed on the panel.",
+        CtcActionObstacle.UnknownKind => $"Unknown kind of control ({Kind}).",
+        CtcActionObstacle.NoInput => InputIssue,
+        _ => null,
+    };
 }
 
 /// <summary>One train tag as the panel sees it: its train's way-building name, its current state, and the tag
@@ -118,7 +164,8 @@
 /// are offered as a hold, so an operator cannot choose one that would be refused anyway.</param>
 /// <param name="Controller">The provenance of the current aspect, as the engine words it. When the aspect
 /// originates with something else (or is a fail-safe that will not yield), overriding it here would not be
-/// honoured, and the panel says so rather than letting an operator act on a control that is not theirs.</param>
+/// honoured, and the panel says so rather than letting an operator act on a control that is not theirs.
+/// <see cref="ObstacleReason"/> quotes it verbatim in that case.</param>
 public sealed record CtcSignalControl(
     string Name,
     string AspectName,
@@ -130,5 +177,24 @@
 {
     /// <summary>True when the signal is not held, at least one aspect is available to choose, and its control
     /// is unset or manual — the only condition under which overriding it here is meaningful.</summary>
-    public bool Settable => !Held && Choices.Count > 0 && Control is null or "manual";
-}
+    public bool Settable => Obstacle == CtcActionObstacle.None;
+
+    /// <summary>What keeps an operator from setting this signal. Control from elsewhere is named before a lack
+    /// of choices, because it is the cause an operator can make sense of when both apply.</summary>
+    public CtcActionObstacle Obstacle =>
+        Held ? CtcActionObstacle.Held
+        : Control is not (null or "manual") ? CtcActionObstacle.ControlledElsewhere
+        : Choices.Count == 0 ? CtcActionObstacle.NoChoices
+        : CtcActionObstacle.None;
+
+    /// <summary><see cref="Obstacle"/> in words for the operator. Null when there is none.</summary>
+    public string? ObstacleReason => Obstacle switch
+    {
+        CtcActionObstacle.Held => "Already held.",
+        CtcActionObstacle.ControlledElsewhere => string.IsNullOrWhiteSpace(Controller)
+            ? "Aspect set elsewhere."
+            : $"Aspect set elsewhere ({Controller}).",
+        CtcActionObstacle.NoChoices => "No aspect to choose from.",
+        _ => null,
+    };
+}
